The OnePassword account picker handles its selection loosely. The OK button is driven by two rules at once: a binding that enables it for any non-nil selection, and an observer that requires an account. These can disagree when a group is selected. Typing in the filter rebuilds the tree with no care for which account was chosen, so the selection can vanish or land on another row. Nothing is selected after loading, and double-clicking an account does nothing. The picker should keep the chosen account through filtering, fall back to the first match, start with an account selected, enable OK only for accounts, and accept on double-click.

Today the controller wires the OK button in two ways in AwakeFromNib. When a dialog host exists, it binds the button's Enabled to the tree controller's "selection" through the not-nil transformer. It then registers itself as an observer of the same key, and ObserveValue sets Enabled to whether SelectedAccount is non-null. The comment calls this a narrowing. It is really two independent writers to one property. Both react to the same selection change, and the order in which a binding and a KVO observer are notified is not something I want to rely on.

The two writers do disagree. If the user clicks a group row, SelectedAccount returns null because the node's Tag is not an Account, so the observer disables the button. The binding sees a non-nil selection and enables it. Which one wins depends on delivery order. The selection key of a tree controller is probably a proxy that is rarely nil at all, so the binding is a weak signal even on its own terms. The account check in the observer is the rule that matches what the caller needs. The code that runs the sheet refuses an OK result whose SelectedAccount is null, so a group selection with an enabled OK leads to a confirmed dialog that produces nothing.

I drop the binding and let one small method own the button state. It does what ObserveValue did inline: when a dialog host exists, Enabled becomes SelectedAccount != null. ObserveValue calls it, AwakeFromNib calls it once so the button starts disabled before anything is loaded, and the selection helpers call it after they move the selection. I keep the observer registration exactly as it is.

The filter is the second weak spot. The setter stores the text, calls FilterEntries, expands the outline and posts DidChangeValue. treeItems is declared dependent on filter through keyPathsForValuesAffectingTreeItems. So the tree controller is told its content changed at DidChangeValue, after ExpandAll has already run against whatever the outline held. No code remembers which account was chosen. What the tree controller keeps after its content is swapped is probably an index path, and in a filtered tree that path can point at a different account, at a group, or at nothing.

The setter now reads SelectedAccount before touching the model and holds it in a local. It stores the filter and calls FilterEntries as before, then posts DidChangeValue. Only after that does it expand the outline and restore the selection, because only then is the tree controller sure to be showing the filtered tree. If the model instead mutates its tree in place with its own notifications, expanding after DidChangeValue still sees the new rows, so the move is harmless either way. I update the comment so it no longer says the outline is expanded inside the change bracket.

Restoring works on outline rows, not on tree controller index paths. After ExpandAll every node has a row, and selecting a row in an outline bound to a tree controller feeds back into the controller's selection, which in turn fires the observer. One helper turns a row into an account. It bounds-checks the row against RowCount and takes ItemAtRow. It unwraps an NSTreeNode to its RepresentedObject, since rows bound through a tree controller probably hold such proxies, and falls back to the item itself. It then casts to ITreeListNode and takes the Tag as an Account, the same cast SelectedAccount already uses.

A second helper walks the rows and returns the row of the wanted account, or the first account row if that account is null or not shown, or -1 if the outline holds no account at all. Accounts are compared by reference. The model probably keeps the same Account instances from the vaults when it re-filters, so identity is the right test. Matching on a display name could jump between two entries that share a title. A third helper selects that row and scrolls it into view, or deselects everything when the row is -1. It then refreshes the OK button so the state never lags behind, whatever order the selection notifications arrive in.

Take two accounts, "mail" and "bank", under one vault group, with "bank" selected. Today, typing "ba" rebuilds the tree, and the selection is whatever index the tree controller carries over. That may now be the group row or an empty selection, and OK may be enabled or not depending on which writer ran last. With the new setter, "bank" is found among the filtered rows and selected again, and OK stays enabled. Typing "zz", which matches nothing, finds no account row, so everything is deselected and OK is disabled. Clearing the filter afterwards has no previous account to restore, so the first account in the full tree gets the selection.

Falling back to the first match rather than leaving nothing selected is deliberate. In a picker with a search field, the natural flow is to type until the right entry is on top and press Return. That only works when a matching account is already selected and OK is enabled. It also means the earlier selection is lost once it stops matching and the user then widens the filter again. I accept that because the selection must track what is visible.

InitializeTree gets the same treatment. After the deferred load and ExpandAll, it selects the first account. With null vaults the tree stays empty, the helper deselects, and OK stays disabled, which matches what the caller expects when there is nothing to choose.

Double-clicking is the last piece. In AwakeFromNib the outline's Target becomes the controller and its DoubleAction a new exported selector. The action resolves ClickedRow through the same row helper. That returns null for -1 (a click on the header or empty space) and for group rows, and in those cases nothing happens. It also checks that the clicked account is the one SelectedAccount reports, since the first click of the pair selects the row. It refreshes the button and performs a click on the dialog's OK button only when that button is enabled. Going through the OK button, rather than ending the sheet by some other route, keeps the dialog result and SelectedAccount exactly what the caller already reads. Without a dialog host the action does nothing.

Callers are unaffected in shape. The constructor taking vaults, SelectedAccount, the filter and treeItems keys, and the initializeTree selector all stay. The calling code still gets an Account, or null when it should refuse the result. The behaviour that changes is visible only in the sheet: an account is preselected, OK follows accounts only, and double-click confirms.

A test should pin a few things down. OK is disabled when a group row is selected. A selected account survives a filter that still matches it. A filter that excludes it moves the selection to the first match. A filter with no matches leaves nothing selected and OK disabled. Null vaults leave OK disabled after initialization. A double-click on a group or the header does not confirm the dialog. The header comment is rewritten to describe this single rule and the double-click.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one OnePassword account from the given vaults in an outline list. The vaults
- * are loaded into a tree view model by a deferred initializeTree call once the nib wakes. The
- * outline shows that model's tree through the treeItems key, and setting filter re-filters the
- * model. Selection in the tree controller enables the dialog's OK button, first through a not-nil
- * binding and then through an observer that requires an account.
+ * are loaded into a tree view model by a deferred initializeTree call once the nib wakes, and the
+ * first account is then selected. The outline shows that model's tree through the treeItems key,
+ * and setting filter re-filters the model while keeping the selected account when it still
+ * matches, or moving to the first matching account otherwise. The dialog's OK button is enabled
+ * only while the selection resolves to an account, and double-clicking an account confirms it.
  */
 using System;
 using Foundation;
@@ -64,13 +65,22 @@
 			get { return this.c_treeViewModel.Filter; }
 			set
 			{
+				// Remember the account before filtering, so it can be selected again when it still
+				// matches the new text.
+				OnePassword.Account previousAccount = this.SelectedAccount;
+
 				this.WillChangeValue("filter");
 				// The filter is stored before FilterEntries runs, so the entries are filtered by
-				// the new text. The outline is then fully expanded again.
+				// the new text.
 				this.c_treeViewModel.Filter = value;
 				this.c_treeViewModel.FilterEntries();
+				this.DidChangeValue("filter");
+
+				// treeItems depends on filter, so the tree controller takes the filtered tree once
+				// DidChangeValue has run. The outline is then fully expanded again and the
+				// selection is put back on the same account, or on the first matching one.
 				this.ovCredentialList.ExpandAll();
-				this.DidChangeValue("filter");
+				this.SelectAccountOrFirst(previousAccount);
 			}
 		}
 
@@ -116,6 +126,10 @@
 			}
 
 			this.ovCredentialList.ExpandAll();
+
+			// Start on the first account so the dialog can be confirmed right away; an empty tree
+			// leaves nothing selected and the OK button disabled.
+			this.SelectAccountOrFirst(null);
 		}
 
 		public OnePassword.Account SelectedAccount
@@ -127,6 +141,60 @@
 				if (this.tcCredentialList.SelectedObjects.Length == 0) return null;
 				return (this.tcCredentialList.SelectedObjects[0] as ITreeListNode)?.Tag as OnePassword.Account;
 			}
+		}
+
+		/// <summary>
+		/// Returns the account shown at the given outline row, or null when the row is out of range
+		/// or holds a group.
+		/// </summary>
+		private OnePassword.Account GetAccountAtRow(nint row)
+		{
+			if (row < 0 || row >= this.ovCredentialList.RowCount) return null;
+
+			NSObject item = this.ovCredentialList.ItemAtRow(row);
+			// Rows bound through the tree controller hold NSTreeNode proxies around the model nodes.
+			NSTreeNode treeNode = item as NSTreeNode;
+			ITreeListNode node = (treeNode != null ? treeNode.RepresentedObject : item) as ITreeListNode;
+			return node?.Tag as OnePassword.Account;
+		}
+
+		/// <summary>
+		/// Returns the row of the given account, or the first account row when it is null or not
+		/// shown, or -1 when the outline holds no account.
+		/// </summary>
+		private nint FindAccountRow(OnePassword.Account account)
+		{
+			nint firstAccountRow = -1;
+			for (nint row = 0; row < this.ovCredentialList.RowCount; row++)
+			{
+				OnePassword.Account rowAccount = this.GetAccountAtRow(row);
+				if (rowAccount == null) continue;
+				if (account == null || object.ReferenceEquals(rowAccount, account)) return row;
+				if (firstAccountRow < 0) firstAccountRow = row;
+			}
+			return firstAccountRow;
+		}
+
+		/// <summary>
+		/// Selects the given account when the outline shows it, otherwise the first account, and
+		/// clears the selection when there is no account at all.
+		/// </summary>
+		private void SelectAccountOrFirst(OnePassword.Account account)
+		{
+			nint row = this.FindAccountRow(account);
+			if (row < 0)
+			{
+				this.ovCredentialList.DeselectAll(this);
+			}
+			else
+			{
+				this.ovCredentialList.SelectRow(row, false);
+				this.ovCredentialList.ScrollRowToVisible(row);
+			}
+
+			// Selecting through the outline reaches the tree controller and the observer, but the
+			// button is refreshed here as well so its state never lags behind.
+			this.UpdateOKButton();
 		}
 
 		[Export("treeItems")]
@@ -153,12 +221,14 @@
 			this.PerformSelector(new ObjCRuntime.Selector("initializeTree"), null, 0);
 
           
-			// Without a dialog host no OK button is wired. With one, the binding enables the
-			// button whenever the selection is not nil.
-			if(this.DialogHost != null)
-				this.DialogHost.OKButton.Bind(new NSString("Enabled"), this.tcCredentialList, "selection", NSDictionary.FromObjectAndKey(AppkitConstants.NSIsNotNilTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
-			// The observer below narrows that rule to selections that resolve to an account.
+			// Without a dialog host no OK button is wired. With one, the button starts disabled and
+			// follows the selection through the observer below, which requires an account.
+			this.UpdateOKButton();
 			this.tcCredentialList.AddObserver(this, "selection".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+
+			// Double-clicking an account row confirms the dialog as the OK button would.
+			this.ovCredentialList.Target = this;
+			this.ovCredentialList.DoubleAction = new ObjCRuntime.Selector("credentialDoubleClicked:");
 		}
 		public override void ObserveValue(NSString keyPath, NSObject observedObject, NSDictionary change, IntPtr context)
 		{
@@ -166,13 +236,37 @@
 			{
 				if (observedObject == this.tcCredentialList)
 				{
-					if(this.DialogHost != null)
-						this.DialogHost.OKButton.Enabled = this.SelectedAccount != null;
+					this.UpdateOKButton();
 					return;
 				}
 			}
 
 			base.ObserveValue(keyPath, observedObject, change, context);
+		}
+
+		/// <summary>
+		/// Enables the OK button only while the selection resolves to an account.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			if(this.DialogHost != null)
+				this.DialogHost.OKButton.Enabled = this.SelectedAccount != null;
+		}
+
+		[Export("credentialDoubleClicked:")]
+		private void CredentialDoubleClicked(NSObject sender)
+		{
+			// A double-click on the header or on empty space reports no clicked row, and one on a
+			// group resolves to no account; neither confirms the dialog.
+			OnePassword.Account account = this.GetAccountAtRow(this.ovCredentialList.ClickedRow);
+			if (account == null || this.DialogHost == null) return;
+
+			// The first click of the pair selects the row; confirm only that same account.
+			if (!object.ReferenceEquals(account, this.SelectedAccount)) return;
+
+			this.UpdateOKButton();
+			if (this.DialogHost.OKButton.Enabled)
+				this.DialogHost.OKButton.PerformClick(this);
 		}
 
 		private void ReleaseDesignerOutlets()
